When a drain's rainfall intensity is entered by hand, the IDF result for the same drain cannot be seen. The only way to get it is to switch the override off, which changes the value the rest of the design uses. Make the calculated intensity readable while a user value is in force, with its relative difference from the user value and the reason when no figure is available. Users should also be able to take the calculated figure over as their own value. Listeners must be notified when these change. The effective value, the calculator output and the saved data stay as they are.

The Value getter decides between two sources. When IsUserDefined is set it returns UserValue at once, and its comment says outright that the calculation is overridden entirely and the caches stay untouched. Everything about the IDF calculation comes after that early return, so while the override is on, nothing in this class ever produces the calculated figure. The information is derivable from the same inputs, but the class gives no way to ask for it.

That matters because an override is exactly the situation in which somebody wants a reference. A designer who types 120 mm/h wants to know whether the calculation says 100 or 200. Today the only route is to clear IsUserDefined, read Value and set the flag again. Each of those assignments passes through the change handler and announces a new Value, so dependents probably recalculate twice just so that one number can be looked at.

The smallest sound way to do this is to split the getter where it already divides. Value becomes a plain choice between UserValue and CalculatedValue, and the existing lazy calculation becomes the body of CalculatedValue without its own logic changing. Both paths then share one calculator and one cached figure, so the comparison figure cannot drift from the one that Value returns when the override is off.

I consider a separate calculator kept only for comparison, and I reject it. The comment on the present one says its area and duration are fixed when it is built and that later input changes reach it only through OnPropertyChanged. A second instance would need the same invalidation and the same input setup, which is two copies of a rule that is easy to get wrong once.

The invalidation itself already suits the new use. The condition in OnPropertyChanged does not look at IsUserDefined, so upstream changes clear _calc and _rainfallIntensity whether or not an override is active. A calculated figure read during an override is therefore dropped when a watched input moves, and the next read builds a fresh one. Editing UserValue clears it as well, which is unnecessary work but harmless, and I leave that rule alone.

Notification is the delicate part. The handler skips only this object's own Value event, and its comment explains that this stops the raise from re-entering endlessly. If I simply raise CalculatedValue beside Value, that event comes back with this object as sender and a name that is not Value, so it invalidates and raises again without end. The guard has to recognise every name raised in that block, which is why the names go into one small predicate, IsResultProperty, that sits directly below the handler.

The predicate keeps the present answers for everything else. An event with a null property name is not equal to Value today and therefore invalidates; it matches none of the names in the predicate either, so it still invalidates. The no-argument call and events from other senders are decided before the name is consulted. Value is still raised first, directly after the caches are cleared, so its listeners find the same state as before, and the three further notifications follow it.

A bare NaN would be a poor answer for a comparison display. The calculation can come back as NaN because no parameters are assigned or because Analyze does not succeed, and the remedy differs: one is a setup matter, the other points at the inputs. CalculatedState reads the calculated value first and then uses the presence of the calculator to tell the two apart. I call the second case NoResult and not a failure, because an analysis that succeeds but delivers NaN falls into it as well.

UserDeviation is a fraction of the calculated figure, since that is how an override is usually judged. It is NaN when no override is active, because there is nothing to compare. It is also NaN when the calculated figure is zero, negative or NaN; writing the test as the negation of a greater-than comparison covers NaN without a separate check and avoids a division by zero.

Taking the calculated figure over is the natural follow-up to seeing it, and it has an ordering trap. AdoptCalculatedValue holds the figure in a local first, because each assignment can clear the caches. It then writes UserValue before it sets the flag. In the opposite order, a listener reacting to the flag would briefly see the old user value presented as the effective one. If there is no figure, the method returns false and touches neither property, so an existing override is never replaced by NaN.

Suppose UserValue is 120, IsUserDefined is true and the calculation gives 100. With the present getter, Value is 120 and the 100 is unreachable. With the new members, Value is still 120, CalculatedValue is 100, CalculatedState is Available and UserDeviation is 20 divided by 100, that is 0.2. After AdoptCalculatedValue the user value is 100, the flag stays true, Value is 100 and the deviation is 0.

Take the same override on an object that never receives parameters. Value is 120 before and after. CalculatedValue is NaN, CalculatedState is NoParameters, UserDeviation is NaN and AdoptCalculatedValue returns false with 120 still in place. With the override off, Value goes through CalculatedValue and gives NaN, as a calculation without parameters does today.

Output needs attention because of a side effect. Today an override leaves _calc unbuilt, so Output is null while the override is active. Reading CalculatedValue now builds a calculator in that state, and Output would begin to depend on whether somebody had looked at the comparison first. Callers probably treat null as the sign that no storm calculation is behind the value, so Output now returns null explicitly while IsUserDefined is set. The new members hold no stored state either: project conversion works with IsUserDefined and UserValue, and those two keep their meaning.

One cost remains. An analysis without success is not cached, so a view that reads the value, the state and the deviation in that condition runs Analyze for each; I accept this because remembering the failure would change the present retry behaviour. Tests should pin that Value stays at the user figure while CalculatedValue gives the calculated one, that a watched input change during an override raises each of the four names once, and that Output stays null after CalculatedValue is read under an override. They should also cover both NaN states and a refused adoption that leaves UserValue and the flag unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies a drain's rainfall intensity in mm/h, either as a user-entered value or as a lazily
- * computed IDF result. The result is cached together with its calculator. Any change to the
- * watched location or design settings, to MSMA2, or to this object's own inputs clears both caches
- * and raises Value. Only the user flag and user value are serialized, so the computed value is
- * rebuilt after loading.
+ * computed IDF result. The computed result stays readable while a user value is in force, so that
+ * the two can be compared. It is cached together with its calculator. Any change to the watched
+ * location or design settings, to MSMA2, or to this object's own inputs clears both caches and
+ * raises Value and the properties that describe the computed result. Only the user flag and user
+ * value are serialized, so the computed value is rebuilt after loading.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -21,6 +22,19 @@
     /// </summary>
     public class RainfallIntensity : ObservableObject, IMESSerializable
     {
+        /// <summary>
+        /// Availability of the calculated rainfall intensity
+        /// </summary>
+        public enum IntensityState
+        {
+            /// <summary>A calculated intensity is available</summary>
+            Available,
+            /// <summary>No parameters are assigned, so nothing can be calculated</summary>
+            NoParameters,
+            /// <summary>The storm analysis gives no intensity for the current inputs</summary>
+            NoResult
+        }
+
         private Parameters.Parameters _parameters;
         private IIDFCalculator _calc;
         private double? _rainfallIntensity;
@@ -80,16 +94,26 @@
         private void OnPropertyChanged(object sender = null, PropertyChangedEventArgs e = null)
         {
             // A call without arguments always invalidates. Any event except this object's own
-            // Value notification also invalidates, including IsUserDefined, UserValue and upstream
-            // changes. Skipping Value itself stops the raise below from re-entering here
+            // result notifications also invalidates, including IsUserDefined, UserValue and
+            // upstream changes. Skipping the results stops the raises below from re-entering here
             // endlessly.
-            if (e == null || sender != this || e.PropertyName != nameof(Value))
+            if (e == null || sender != this || !IsResultProperty(e.PropertyName))
             {
                 _calc = null;
                 _rainfallIntensity = null;
                 RaisePropertyChanged(nameof(Value));
-            }
-        }
+                RaisePropertyChanged(nameof(CalculatedValue));
+                RaisePropertyChanged(nameof(CalculatedState));
+                RaisePropertyChanged(nameof(UserDeviation));
+            }
+        }
+
+        // Must name every property raised by OnPropertyChanged above.
+        private static bool IsResultProperty(string propertyName) =>
+            propertyName == nameof(Value)
+            || propertyName == nameof(CalculatedValue)
+            || propertyName == nameof(CalculatedState)
+            || propertyName == nameof(UserDeviation);
 
         /// <summary>
         /// Total area of drain catchments
@@ -116,6 +140,42 @@
         }
 
         /// <summary>
+        /// Difference of the user value from the calculated intensity, as a fraction of the
+        /// calculated intensity. NaN if no user value is in force or there is nothing to compare with.
+        /// </summary>
+        public double UserDeviation
+        {
+            get
+            {
+                if (!IsUserDefined)
+                    return double.NaN;
+
+                double calculated = CalculatedValue;
+                // Written as a negation so that a NaN intensity is rejected too.
+                if (!(calculated > 0))
+                    return double.NaN;
+                return (UserValue - calculated) / calculated;
+            }
+        }
+
+        /// <summary>
+        /// Takes the calculated intensity over as the user value and puts the user value in force
+        /// </summary>
+        /// <returns>False if there is no calculated intensity; nothing is changed then</returns>
+        public bool AdoptCalculatedValue()
+        {
+            // Read once up front, because the assignments below clear the caches.
+            double calculated = CalculatedValue;
+            if (double.IsNaN(calculated))
+                return false;
+
+            // The flag comes last so that listeners never see the previous user value in force.
+            UserValue = calculated;
+            IsUserDefined = true;
+            return true;
+        }
+
+        /// <summary>
         /// Value of rainfall intensity property, measured in mm/h
         /// </summary>
         public double Value
@@ -123,9 +183,18 @@
             get
             {
                 // A user value overrides the calculation entirely and leaves the caches untouched.
-                if (IsUserDefined)
-                    return UserValue;
-
+                return IsUserDefined ? UserValue : CalculatedValue;
+            }
+        }
+
+        /// <summary>
+        /// Rainfall intensity given by the IDF calculation, measured in mm/h, whether or not a user
+        /// value is in force. NaN if it is not available, see <see cref="CalculatedState"/>.
+        /// </summary>
+        public double CalculatedValue
+        {
+            get
+            {
                 // The calculator is built once per invalidation. Its area and duration are fixed
                 // here, so later input changes reach it only through OnPropertyChanged. A NaN time
                 // of concentration becomes a storm duration of 0.
@@ -142,7 +211,7 @@
                 if (_rainfallIntensity == null)
                 {
                     // A failed analysis is not cached, so the next read runs Analyze again on the
-                    // same calculator.
+                    // same calculator. CalculatedState tells this NaN from the one without parameters.
                     if (!_calc.Analyze())
                         return double.NaN;
                     _rainfallIntensity = _calc.EffectiveRainfallIntensity;
@@ -152,9 +221,24 @@
         }
 
         /// <summary>
-        /// Public storm calculator output if available
-        /// </summary>
-        public IIDFOutput Output => _calc?.Output;
+        /// Tells whether <see cref="CalculatedValue"/> is available and, if not, why
+        /// </summary>
+        public IntensityState CalculatedState
+        {
+            get
+            {
+                // Reading the value first builds the calculator if the parameters allow it.
+                if (!double.IsNaN(CalculatedValue))
+                    return IntensityState.Available;
+                return _calc == null ? IntensityState.NoParameters : IntensityState.NoResult;
+            }
+        }
+
+        /// <summary>
+        /// Public storm calculator output if available. Always null while a user value is in force,
+        /// even if the calculated intensity has been read for comparison.
+        /// </summary>
+        public IIDFOutput Output => IsUserDefined ? null : _calc?.Output;
 
         #region IMESSerializable members
 
